The ONVIF device service and the discovery responder fail in ways that are hard to diagnose. A request whose body is not XML, or whose SOAP Body is empty, gets the same 500 "action is not supported" fault as an operation name the device does not know. The fault never says which operation was refused. On the discovery side, any socket error ends the probe loop without a word, so discovery can quietly stop for the rest of the run. A client that disappears before the reply arrives is enough to cause that. Client mistakes should get a Sender fault with 400 and a reason that explains them. Unknown operations should be named in the fault. Discovery should survive a single bad peer and log when it really stops.

Today `Answer` collapses every kind of failure into a single fault. When `XDocument.Parse` throws an `XmlException`, the catch block swallows it and leaves `operation` empty. A document with no Body element, or with an empty Body, also leaves `operation` empty. The switch then hits its default arm for all three cases, as it does for a well-formed request naming an operation the device does not implement. Every one of them becomes "500 Internal Server Error" with `env:Receiver` / `ter:ActionNotSupported` and the reason "The requested action is not supported." A client developer gets no hint whether the XML was broken or the call was simply unknown, and the reason does not say which call was refused.

SOAP 1.2 separates faults caused by the sender from faults caused by the receiver. Its HTTP binding maps Sender faults to 400, and ONVIF has subcodes for both situations: `ter:WellFormed` for XML that does not parse, and `ter:InvalidArgs` for a request that parses but carries no usable arguments. I want the parse failure to answer 400 with `env:Sender` / `ter:WellFormed`. The reason should carry the parser's message, which usually gives the line and position. A missing or empty Body should answer 400 with `env:Sender` / `ter:InvalidArgs` and say that the Body names no operation. A genuinely unknown operation keeps 500, Receiver and ActionNotSupported, so clients that key on that subcode behave as before. Its reason now includes the operation's local name.

Here is a concrete case. A truncated body such as `<env:Envelope` today yields 500 with "The requested action is not supported." After the change it yields 400 with a Sender/WellFormed fault whose reason starts "The request is not well-formed XML: " and then the parser's message. A well-formed envelope whose Body holds `tds:GetFoo` stays at 500 and ActionNotSupported, but the reason becomes "The requested action GetFoo is not supported."

Three fault shapes are now needed instead of one inline string, so I build them with a small static helper next to `Envelope`. It takes the code, subcode and reason text. The XmlException message can contain `<` or quotes, because it echoes pieces of the bad input. The helper therefore escapes the reason with `SecurityElement.Escape`, which the file already uses for the machine name and the RelatesTo value. The code and subcode are fixed strings with prefixes already declared in `Namespaces` (`env` and `ter`), so the well-formedness rule in that comment still holds. I record the client-side rejection as a nullable subcode/reason pair in `Answer` and return before building `now` and the fixed bodies. Nothing is computed for a request that will be rejected anyway. The comment about unparsable XML leaving the name empty is no longer true and has to go. The comment above the final return also needs to describe only the unknown-operation case.

The discovery loop has the second problem. `AnswerProbes` wraps its entire `while (true)` in one try, with a catch for `SocketException` or `ObjectDisposedException` that just means "stopped". That is right when `Dispose` closes the socket, but it also catches everything else. On Windows, a UDP send to a port that has since closed causes the next `Receive` on the same socket to throw a `SocketException` with `ConnectionReset`. That happens when a prober exits before our ProbeMatches arrives. The socket is still perfectly usable, yet the loop ends and discovery is gone for the rest of the run with no log line. A `Send` that fails for one unreachable address likewise kills answering for everyone.

I restructure the loop so `Receive` and `Send` each have their own try. `ConnectionReset` on receive just continues. A failed send is logged with the destination endpoint and the loop carries on. Any other receive failure ends the loop, but it is logged unless we are shutting down. To tell shutdown from failure, I need a signal from `Dispose`. The exception type alone will not do, because closing a socket during a blocking `Receive` surfaces as a `SocketException` whose error code differs between platforms. A volatile `_stopping` flag set at the top of `Dispose`, before `_http.Stop()` and `_discovery.Close()`, is the simplest reliable marker. The loop condition also checks it, so the loop exits cleanly even if a datagram slips in during shutdown. I update the comment in `Dispose`, because the loop no longer ends just by catching the exception: it checks the flag and ends quietly.

The exception filters must keep shutdown silent. On receive, the `ConnectionReset` filter also requires `!_stopping`. The general catch then logs only when `_stopping` is false. On send, a `SocketException` while not stopping is logged and ignored. Any `SocketException` or `ObjectDisposedException` during shutdown simply returns. The reply endpoint handling does not change: `sender` is still overwritten by `Receive` and used for the unicast reply, so the comment about that stays accurate.

`_log` is now also called from the discovery thread. Until now it was only called from `Start`. The runner passes its own `Log` method, which probably just appends a line and should tolerate being called from a background thread. That is worth confirming, but the HTTP side of the runner already runs everything on background threads.

Outside these paths nothing changes. The six fixed answers keep their bodies and their 200 status, and 400/404 from `Serve` are untouched. Probe matching and the ProbeMatches envelope are identical, so a test that sends a Probe to the loopback discovery port still gets the same reply.

Tests should pin down four cases: a non-XML body gives 400 with `ter:WellFormed`, an envelope with an empty Body gives 400 with `ter:InvalidArgs`, and an unknown operation gives 500 with ActionNotSupported and its name in the reason text. A fourth test should send a probe from a UDP client, close that client before reading, then probe again from a fresh client and expect an answer. That shows a vanished prober no longer ends discovery.

@@ -59,6 +59,11 @@
     private readonly int _height;
     private readonly StreamSettings _settings;
     private readonly Action<string> _log;
+    /// <summary>
+    /// Set by Dispose before the sockets close, so the discovery loop can tell a deliberate stop
+    /// from a failure that should be reported.
+    /// </summary>
+    private volatile bool _stopping;
 
     /// <summary>
     /// Nothing is opened here; only the values that the answers echo back are stored.
@@ -123,8 +128,10 @@
     public void Dispose()
     {
         // Stopping the listener makes the blocked accept in ServeEach throw, and closing the UDP
-        // socket makes Receive in AnswerProbes throw. Both loops catch these exceptions and end.
-        // Connections already being served finish on their own threads.
+        // socket makes Receive in AnswerProbes throw. The flag is set first, so AnswerProbes ends
+        // without reporting that exception as a failure. Connections already being served finish
+        // on their own threads.
+        _stopping = true;
         _http.Stop();
         _discovery.Close();
     }
@@ -171,17 +178,28 @@
     private (string Status, string Body) Answer(string soap)
     {
         var operation = string.Empty;
+        // Set when the request cannot be read as a call at all. That is the client's mistake, so
+        // it is answered with a Sender fault and 400 rather than ActionNotSupported.
+        (string Subcode, string Reason)? rejection = null;
         try
         {
             // Takes the local name of the first child of the envelope's Body, ignoring namespaces.
             // For a body holding tds:GetDeviceInformation, the result is "GetDeviceInformation". A
-            // missing or empty Body leaves the name empty, as does unparsable XML, and an empty
-            // name ends in the fault below.
+            // missing or empty Body leaves the name empty.
             operation = XDocument.Parse(soap).Root?.Elements().FirstOrDefault(element => element.Name.LocalName == "Body")?.Elements().FirstOrDefault()?.Name.LocalName ?? string.Empty;
-        }
-        catch (System.Xml.XmlException)
-        {
-            // Answered with a fault below.
+            if (operation.Length == 0)
+            {
+                rejection = ("ter:InvalidArgs", "The SOAP Body does not name an operation.");
+            }
+        }
+        catch (System.Xml.XmlException ex)
+        {
+            rejection = ("ter:WellFormed", "The request is not well-formed XML: " + ex.Message);
+        }
+
+        if (rejection is { } sender)
+        {
+            return ("400 Bad Request", Fault("env:Sender", sender.Subcode, sender.Reason));
         }
 
         // A single UTC reading feeds every date and time field, so the hour, minute and day agree
@@ -215,12 +233,10 @@
                 "<tt:InvalidAfterReboot>false</tt:InvalidAfterReboot><tt:Timeout>PT0S</tt:Timeout></trt:MediaUri></trt:GetStreamUriResponse>",
             _ => null
         };
-        // Any operation without a fixed answer gets HTTP 500 with a SOAP 1.2 Receiver fault whose
-        // subcode is ActionNotSupported. This covers both unknown names and bodies that failed to
-        // parse.
+        // A named operation without a fixed answer gets HTTP 500 with a SOAP 1.2 Receiver fault
+        // whose subcode is ActionNotSupported, and the reason names the operation.
         return body is null
-            ? ("500 Internal Server Error", Envelope(string.Empty, "<env:Fault><env:Code><env:Value>env:Receiver</env:Value><env:Subcode><env:Value>ter:ActionNotSupported</env:Value></env:Subcode></env:Code>" +
-                "<env:Reason><env:Text xml:lang=\"en\">The requested action is not supported.</env:Text></env:Reason></env:Fault>"))
+            ? ("500 Internal Server Error", Fault("env:Receiver", "ter:ActionNotSupported", $"The requested action {operation} is not supported."))
             : ("200 OK", Envelope(string.Empty, body));
     }
 
@@ -229,24 +245,54 @@
         // Receive overwrites this endpoint with the source of each datagram, and the reply is sent
         // back to exactly that source, so replies are unicast to the prober.
         var sender = new IPEndPoint(IPAddress.Any, 0);
-        try
-        {
-            while (true)
-            {
-                // Blocks until a datagram arrives. The loop ends only when Receive or Send throws,
-                // which is how Dispose stops it.
-                var probe = _discovery.Receive(ref sender);
-                var reply = AnswerProbe(Encoding.UTF8.GetString(probe));
-                if (reply is not null)
+        while (!_stopping)
+        {
+            byte[] probe;
+            try
+            {
+                // Blocks until a datagram arrives. Dispose stops the loop by closing the socket,
+                // which makes this call throw.
+                probe = _discovery.Receive(ref sender);
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset && !_stopping)
+            {
+                // An earlier reply reached a port that had already closed, and the error surfaces
+                // on this receive. The socket itself is still usable, so keep listening.
+                continue;
+            }
+            catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+            {
+                // Any failure other than Dispose ends discovery for the rest of the run, so it is
+                // reported.
+                if (!_stopping)
                 {
-                    var bytes = Encoding.UTF8.GetBytes(reply);
-                    _discovery.Send(bytes, bytes.Length, sender);
+                    _log("WS-Discovery stopped answering probes: " + ex.Message);
                 }
-            }
-        }
-        catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
-        {
-            // Stopped.
+
+                return;
+            }
+
+            var reply = AnswerProbe(Encoding.UTF8.GetString(probe));
+            if (reply is null)
+            {
+                continue;
+            }
+
+            try
+            {
+                var bytes = Encoding.UTF8.GetBytes(reply);
+                _discovery.Send(bytes, bytes.Length, sender);
+            }
+            catch (SocketException ex) when (!_stopping)
+            {
+                // One prober that cannot be reached must not end discovery for the others.
+                _log($"WS-Discovery reply to {sender} failed: {ex.Message}");
+            }
+            catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+            {
+                // Stopped.
+                return;
+            }
         }
     }
 
@@ -297,4 +343,12 @@
     /// </summary>
     private static string Envelope(string header, string body)
         => $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><env:Envelope {Namespaces}><env:Header>{header}</env:Header><env:Body>{body}</env:Body></env:Envelope>";
+
+    /// <summary>
+    /// A SOAP 1.2 fault envelope. The code and subcode must use prefixes declared in Namespaces;
+    /// the reason is escaped here, so it may carry any text, such as a parser message.
+    /// </summary>
+    private static string Fault(string code, string subcode, string reason)
+        => Envelope(string.Empty, $"<env:Fault><env:Code><env:Value>{code}</env:Value><env:Subcode><env:Value>{subcode}</env:Value></env:Subcode></env:Code>" +
+            $"<env:Reason><env:Text xml:lang=\"en\">{SecurityElement.Escape(reason)}</env:Text></env:Reason></env:Fault>");
 }
